The damage-per-second figures in this launcher's tooltip can mislead the player. The sticky projectile's rate is rounded to a whole number, so a weak effect can read as zero although the main projectile's rate keeps its fraction. The sticky rate is also blank when the first child's sticky projectile has no tick interval, even if a later child's has one. Either rate should keep up to four significant digits, and should never turn into exponent notation when it is large. The sticky figure should come from the first child whose sticky projectile actually ticks. Other fields stay as they are.

The two rate fields do the same sum, area-of-effect energy damage divided by area-of-effect frequency, but they print it differently. Text_Stats2 formats the main projectile's result with G4, while Text_Stats3 formats the sticky projectile's result with F0. The comment above the sticky line even spells out the difference without giving a reason for it. A player comparing the two numbers has no way to know that one of them has lost its fraction.

A sticky projectile that deals 3 every 1.25 s has a rate of 2.4, and the present line shows 2 followed by the slash and the seconds suffix. One that deals 1 every 2.5 s has a rate of 0.4 and shows 0, which tells the player that it does nothing. With the new formatting these read 2.4 and 0.4. The example already in the Text_Stats2 comment, 8 every 0.25 s, still reads 32.

The second fault is in the choice of sticky projectile. The loop stops at the first child, other than the main projectile, whose m_SpawnStickyProjectile is set. It does not look at the tick interval, but Text_Stats3 then returns the dashes if that interval is zero. So if the first child's sticky projectile has frequency 0 and the second child's deals 3 every 1.25 s, the field shows "---" today, even though there is a perfectly good rate to show. Making the loop ask for a usable rate rather than a mere reference gives 2.4 there. The order of preference is otherwise untouched: when the first sticky projectile does tick, it is still the one chosen, and when none ticks, the field still shows the dashes.

The obvious fix for the rounding is to swap F0 for G4 in the sticky line, but that brings in a fault the main rate already has. G4 switches to exponent notation once the value needs five integer digits, so a rate of 12000 comes out as 1.2E+04, where F0 gives 12000. I don't want to cure small sticky rates by breaking large ones. Using G4 below 1000 and F0 from 1000 upwards avoids this. Between 1000 and 9999 four significant digits already amount to a whole number, so nothing is lost at the switch, and a value such as 9999.6 becomes 10000 instead of 1E+04. The main rate gains from this too, and for ordinary values it prints what it prints now.

I prefer one routine for both fields over two corrected format strings, because two separate expressions are how the fields came to disagree. The zero-interval test also belongs in one place, since the loop and the formatting must agree on what counts as a usable rate. If they differed, the loop could again settle on a projectile that the field then refuses to show. The placeholder check stays in the switch, as it concerns the loadout and not a projectile.

A sticky projectile that ticks but deals no damage still counts as having a rate, so it shows 0 and is not skipped in favour of a later child. That matches what the field does with it today, and a zero there is a truthful figure. The time shown just above the rates keeps its F0 format, since it is a duration and not a rate. I store the quotient in a float, which is probably the type of both fields, given the fractional interval in the existing example.

A test should pin down sticky rates of 2.4 and 0.4, a rate of 12000 in each of the two fields, and the main rate of 32. It should also cover a first child with a zero interval followed by one that ticks, two children that both tick so that the first still wins, and children with no usable interval at all, which must give the dashes. A placeholder loadout should give the dashes in both rate fields whatever the projectiles hold.

@@ -16,8 +16,9 @@
 		LoadoutLauncher loadoutLauncher = (LoadoutLauncher)LoadoutInstance;
 		Projectile projectileLauncher = (null != loadoutLauncher.m_ProjectilePrefab) ? (Projectile)loadoutLauncher.m_ProjectilePrefab : null;
 		// The search includes inactive children and the main projectile itself. The loop skips the
-		// main projectile so that only a child's sticky spawn is used, and the first such child
-		// wins.
+		// main projectile so that only a child's sticky spawn is used. The first sticky projectile
+		// that has a damage rate wins, so one without a tick interval does not hide a later one
+		// that has a rate to show.
 		Projectile[] childprojectiles = (projectileLauncher != null) ? projectileLauncher.GetComponentsInChildren<Projectile>(true) : null;
 
 		Projectile projectileLauncherA = null;
@@ -26,7 +27,7 @@
 		{
 			foreach ( Projectile p in childprojectiles )
 			{
-				if ( p != projectileLauncher && null != p.m_SpawnStickyProjectile )
+				if ( p != projectileLauncher && HasDamageRate(p.m_SpawnStickyProjectile) )
 				{
 					projectileLauncherA = p.m_SpawnStickyProjectile;
 					break;
@@ -41,17 +42,11 @@
 					: projectileLauncher.m_Lifetime.ToString("F0")+ LocalizationManager.Translate("Tooltip_s");
 
 			case UITooltip.StatFields.Text_Stats2:
-				// Damage per second is damage per tick divided by the tick interval. For example,
-				// 8 every 0.25 s shows as 32, followed by / and the translated seconds suffix. A
-				// zero frequency is blanked.
-				return (LoadoutInstance.m_IsPlaceholder || null == projectileLauncher || 0 == projectileLauncher.m_AreaOfEffectFrequency) ? "---"
-					: (projectileLauncher.m_AreaOfEffectEnergyDamage/projectileLauncher.m_AreaOfEffectFrequency).ToString("G4")+ "/" + LocalizationManager.Translate("Tooltip_s");
+				return LoadoutInstance.m_IsPlaceholder ? "---" : GetDamageRateString(projectileLauncher);
 
 			case UITooltip.StatFields.Text_Stats3:
-				// The sticky projectile's rate uses F0, so it rounds to a whole number, while the
-				// main projectile's rate uses G4.
-				return (LoadoutInstance.m_IsPlaceholder || null == projectileLauncherA || 0 == projectileLauncherA.m_AreaOfEffectFrequency) ? "---"
-					: (projectileLauncherA.m_AreaOfEffectEnergyDamage/projectileLauncherA.m_AreaOfEffectFrequency).ToString("F0")+ "/" + LocalizationManager.Translate("Tooltip_s");
+				// The sticky projectile's rate is formatted exactly like the main projectile's.
+				return LoadoutInstance.m_IsPlaceholder ? "---" : GetDamageRateString(projectileLauncherA);
 
 			case UITooltip.StatFields.Text_Stats4:
 				// The charge fields need only the loadout, not a projectile.
@@ -63,4 +58,24 @@
 
 		return base.GetTooltipStatString(LoadoutInstance, EnumIndex);
 	}
+
+	// A projectile without a tick interval has no damage per second to show.
+	private static bool HasDamageRate(Projectile ProjectileInstance)
+	{
+		return null != ProjectileInstance && 0 != ProjectileInstance.m_AreaOfEffectFrequency;
+	}
+
+	// Damage per second is damage per tick divided by the tick interval. For example, 8 every
+	// 0.25 s shows as 32, followed by / and the translated seconds suffix.
+	private static string GetDamageRateString(Projectile ProjectileInstance)
+	{
+		if (!HasDamageRate(ProjectileInstance))
+			return "---";
+
+		float rate = ProjectileInstance.m_AreaOfEffectEnergyDamage/ProjectileInstance.m_AreaOfEffectFrequency;
+		// G4 keeps the fraction of small rates but changes to exponent notation at 10000. From
+		// 1000 up it has no digits left for a fraction, so F0 takes over there.
+		string format = (Mathf.Abs(rate) < 1000f) ? "G4" : "F0";
+		return rate.ToString(format) + "/" + LocalizationManager.Translate("Tooltip_s");
+	}
 }
